When a winning hand is shown by its card-type code, the special-hand banner and sound are found by comparing translated names. If a language gives two hands the same name, the wrong banner or sound can appear, and a blank name hides the banner altogether. The code already says which hand won, so banner and sound should follow it in every language. Callers that pass a translated name must keep working as they do now, including for names that match nothing; if a name fits several hands, the sound should belong to the banner displayed.

The trouble starts in the switch inside bcgo, which fyw repeats. It receives a cardType that identifies the hand exactly, 2 for big series up to 5 for six god, and turns it into whatever GetText returns for that hand. ShowSpecialWinText then has to work out from that text which hand was meant. A precise value goes in, a translated string comes out, and the precise value has to be guessed back.

The guess is made twice, in different orders. The banner chain tests qiuqiu first, then big series, small series, twin series and six god. PlaySpecialWinSound tests small series first, then big series, twin series and six god. While every text is distinct the order does not matter. Once two texts coincide, banner and sound can each settle on a different hand.

Take a language where big series and small series are both worded "Series". Today bcgo with cardType 3 produces "Series", the banner chain stops at big series and enables image 1, while the sound chain stops at small series. The player sees the big series banner and hears the small series sound. With cardType 2 the banner is right, but the small series sound plays again. In that language no code gives the big series sound at all.

A blank translation fails in another way. If the six god text comes back empty, cardType 5 yields the same empty string as an unlisted code, and the banner is hidden as though the hand were ordinary. I don't know whether any shipped language has such a gap, and that would need checking in the text tables. The display still shouldn't depend on it, because cardType already holds the answer.

So I want the hand itself to travel through the class, not its name. A small private enum, SpecialHand, does this. Its five real members carry the values 0 to 4, matching the documented order of mWinTextImg, so the member doubles as the banner index. The comment on that array already fixes 0 as qiuqiu and 4 as six god, so I am naming an order that exists and not inventing one.

Two more members are needed because the present code tells two empty outcomes apart. An unlisted code, or a null or empty name, hides the banner parent. A non-empty name that matches nothing leaves the parent visible with every image hidden. I map the first to None and the second to Unknown, with negative values so neither can be taken for an index. Folding them together would be tidier, but it would quietly change what label callers see.

The display work moves into ShowSpecialHand. It returns when mSpecialWinTextGo is unassigned, sets the parent active unless the hand is None, and stops there for None. Otherwise it hides every image, enables the one at the hand's index unless the hand is Unknown, and plays the sound. I keep hiding everything before showing one, and don't fold the two into a single assignment per image. An image that was already on is still switched off and on again, which matters if anything on it reacts to being enabled.

With the same "Series" wording, cardType 3 now becomes SmallSeries, which enables image 2 and plays DOMINO_SMALL_SERIES. cardType 2 becomes BigSeries, which enables image 1 and plays DOMINO_BI_SERIES. cardType 5 with a blank six god text becomes SixGod and gets image 4 and its own sound. An unlisted code such as 9 becomes None and still hides the banner. None of these paths asks LocManager for a hand's name any more.

The string route has to stay. UIGame5PlayerPoker calls fyx with a string as its second argument, so a label still arrives from outside and the only way to read it is to compare it with the localized texts. ShowSpecialWinText therefore keeps its signature and its chain in the same order, but each branch now records a hand and doesn't touch an image. The result goes to ShowSpecialHand once the chain is done.

That gives one visible difference for labels. Passing "Series" through fyx today enables image 1 and plays the small series sound. Now the label resolves once to BigSeries, so image 1 comes with the big series sound. The label alone really can't say which hand was meant, and I can't repair that here, but banner and sound will at least agree. For distinct texts nothing changes, and the qiuqiu banner still appears silently because PlaySpecialWinSound has no branch for it.

I considered simply reordering the sound chain to match the banner chain. That would make the two agree, but cardType 3 would still show the big series banner under shared wording, and a blank text would still hide a banner. Requiring translators to keep the names distinct is no better, since nothing in the code enforces it. Both leave the round trip through text in place, and the round trip is the cause.

I also thought about casting cardType straight to an index, since 2 to 5 happen to sit one above the banner positions 1 to 4. That is shorter, but it ties the numbering of the codes to the layout of a serialized array with no name to explain it, and every other code would need a range check. Keeping the switch in bcgo and fyw, with hands in place of texts, leaves the mapping readable and the default case obvious. Neither signature changes, so the call that passes cardType and mSpecialWinText to bcgo compiles as before. The switch reads only cardType, as it does today.

Several comments have to follow. The header says the result depends on the texts being distinct, which is no longer true for codes. The descriptions of bcgo and fyw mention an empty string and a localized label, and the one on PlaySpecialWinSound speaks of matching text. The requirement of at least five images stands, because the hand still indexes the array directly. The remark about a language change between producing and showing a label also stays right, since it concerns only the chain it sits above.

A test should set up LocManager so that big series and small series share a text, then check that codes 2 and 3 enable images 1 and 2 with their own sounds. A second case should blank the six god text and expect code 5 to enable image 4. For labels, I would pin down that an unmatched non-empty string leaves the parent active with no image on, that an empty one hides the parent, and that the qiuqiu text enables image 0 without a sound. An unlisted code should hide the parent while the win text and light still come on.

@@ -3,8 +3,8 @@
  * particle effect, and picks one of the special-hand banners either from a card-type code or from
  * an already localized win-type string. The show calls (bcgo, fyw, and fyx or bcgp with true)
  * activate these pieces, and the hide calls (fyv, bcgn, and fyx or bcgp with false) deactivate
- * them. Special hands are matched by comparing strings with LocManager's localized texts, so the
- * banner image and the sound depend on those texts being distinct. Two static helpers turn a
+ * them. A card-type code selects its special hand directly; only a win-type string is matched
+ * against LocManager's localized texts. Two static helpers turn a
  * numeric pot-win code into one of the English label constants.
  */
 using UnityEngine;
@@ -27,7 +27,22 @@
         public const string TYPE_WIN_SPLIT_MAIN_POT = "Split Main Pot Winner";
 
         /// <summary>
-        /// Banner images, indexed by ShowSpecialWinText as 0 qiuqiu, 1 big series, 2 small series,
+        /// The hand to announce. Non-negative values are indexes into mWinTextImg. None hides the
+        /// banner parent; Unknown is a label that matched no hand.
+        /// </summary>
+        private enum SpecialHand
+        {
+            None = -2,
+            Unknown = -1,
+            Qiuqiu = 0,
+            BigSeries = 1,
+            SmallSeries = 2,
+            TwinSeries = 3,
+            SixGod = 4
+        }
+
+        /// <summary>
+        /// Banner images, indexed by SpecialHand as 0 qiuqiu, 1 big series, 2 small series,
         /// 3 twin series, 4 six god. At least five entries are needed or a match indexes past the
         /// end. Every entry is hidden before one is shown.
         /// </summary>
@@ -142,28 +157,57 @@
         }
 
         /// <summary>
-        /// Plays the domino sound whose localized text equals winType. The qiuqiu text has no
-        /// branch here, so that banner shows without a sound, and any unmatched string plays
-        /// nothing.
-        /// </summary>
-        private void PlaySpecialWinSound(string winType)
-        {
-            if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
+        /// Plays the domino sound of the given hand. Qiuqiu has no branch here, so that banner
+        /// shows without a sound, and Unknown plays nothing.
+        /// </summary>
+        private void PlaySpecialWinSound(SpecialHand hand)
+        {
+            if (hand == SpecialHand.SmallSeries)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_SMALL_SERIES));
             }
-            else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES))
+            else if (hand == SpecialHand.BigSeries)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_BI_SERIES));
             }
-            else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
+            else if (hand == SpecialHand.TwinSeries)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_TWIN_SERIES));
             }
-            else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD))
+            else if (hand == SpecialHand.SixGod)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_SIX_GOD));
             }
+        }
+
+        /// <summary>
+        /// Shows the banner of the given hand and plays its sound. None hides the banner parent,
+        /// and Unknown leaves the parent visible with every image hidden.
+        /// </summary>
+        private void ShowSpecialHand(SpecialHand hand)
+        {
+            if (mSpecialWinTextGo == null)
+            {
+                return;
+            }
+
+            mSpecialWinTextGo.SetActive(hand != SpecialHand.None);
+            if (hand == SpecialHand.None)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mWinTextImg.Length; i++)
+            {
+                mWinTextImg[i].gameObject.SetActive(false);
+            }
+
+            if (hand != SpecialHand.Unknown)
+            {
+                mWinTextImg[(int)hand].gameObject.SetActive(true);
+            }
+
+            PlaySpecialWinSound(hand);
         }
 
         /// <summary>
@@ -178,36 +222,32 @@
             {
                 if (mSpecialWinTextGo != null)
                 {
-                    mSpecialWinTextGo.SetActive(true);
-                    for (int i = 0; i < mWinTextImg.Length; i++)
-                    {
-                        mWinTextImg[i].gameObject.SetActive(false);
-                    }
+                    SpecialHand hand = SpecialHand.Unknown;
 
                     // The comparison text is fetched at call time, so if the language changes
                     // between producing winType and showing it, no branch matches.
                     if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_QIUQIU))
                     {
-                        mWinTextImg[0].gameObject.SetActive(true);
+                        hand = SpecialHand.Qiuqiu;
                     }
                     else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES))
                     {
-                        mWinTextImg[1].gameObject.SetActive(true);
+                        hand = SpecialHand.BigSeries;
                     }
                     else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
                     {
-                        mWinTextImg[2].gameObject.SetActive(true);
+                        hand = SpecialHand.SmallSeries;
                     }
                     else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
                     {
-                        mWinTextImg[3].gameObject.SetActive(true);
+                        hand = SpecialHand.TwinSeries;
                     }
                     else if (winType == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD))
                     {
-                        mWinTextImg[4].gameObject.SetActive(true);
+                        hand = SpecialHand.SixGod;
                     }
 
-                    PlaySpecialWinSound(winType);
+                    ShowSpecialHand(hand);
                 }
             }
             else
@@ -259,7 +299,7 @@
 
         /// <summary>
         /// Shows the win display for a hand-type code: 2 big series, 3 small series, 4 twin series,
-        /// 5 six god. Any other code gives an empty string, so ShowSpecialWinText hides the banner
+        /// 5 six god. Any other code gives SpecialHand.None, so ShowSpecialHand hides the banner
         /// and only the text, light and particle effect appear.
         /// </summary>
         public void bcgo(int cardType, string text = null)
@@ -274,32 +314,31 @@
                 mLightBgGo.SetActive(true);
             }
 
-            string type = string.Empty;
-
-            // The code is turned into the localized label because ShowSpecialWinText matches by
-            // text. For example, cardType 4 yields the twin-series text, which selects image 3 and
-            // the twin-series sound.
+            SpecialHand hand = SpecialHand.None;
+
+            // The code picks the hand without going through localized text. For example, cardType 4
+            // yields TwinSeries, which selects image 3 and the twin-series sound.
             switch (cardType)
             {
                 case 2:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES);
+                    hand = SpecialHand.BigSeries;
                     break;
                 case 3:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
+                    hand = SpecialHand.SmallSeries;
                     break;
                 case 4:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
+                    hand = SpecialHand.TwinSeries;
                     break;
                 case 5:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD);
+                    hand = SpecialHand.SixGod;
                     break;
 
                 default:
-                    type = string.Empty;
-                    break;
-            }
-
-            ShowSpecialWinText(type);
+                    hand = SpecialHand.None;
+                    break;
+            }
+
+            ShowSpecialHand(hand);
 
             // The object is activated before Play so the system runs in an active hierarchy. Play
             // is skipped when the object has no ParticleSystem.
@@ -344,7 +383,7 @@
         }
 
         /// <summary>
-        /// Follows the same steps as bcgo: code to localized label, then banner and sound, then the
+        /// Follows the same steps as bcgo: code to special hand, then banner and sound, then the
         /// particle effect.
         /// </summary>
         public void fyw(int cardType, string text = null)
@@ -359,29 +398,29 @@
                 mLightBgGo.SetActive(true);
             }
 
-            string type = string.Empty;
+            SpecialHand hand = SpecialHand.None;
 
             switch (cardType)
             {
                 case 2:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES);
+                    hand = SpecialHand.BigSeries;
                     break;
                 case 3:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
+                    hand = SpecialHand.SmallSeries;
                     break;
                 case 4:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
+                    hand = SpecialHand.TwinSeries;
                     break;
                 case 5:
-                    type = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD);
+                    hand = SpecialHand.SixGod;
                     break;
 
                 default:
-                    type = string.Empty;
-                    break;
-            }
-
-            ShowSpecialWinText(type);
+                    hand = SpecialHand.None;
+                    break;
+            }
+
+            ShowSpecialHand(hand);
 
             if (mWinParticale != null)
             {
